LineStyle describes its nine built-in styles four times: once for canonical and translated names, once for the name-to-type association, once for the shared default instances, and once for the preview patterns. Nothing ties these lists together, so a style added to or reordered in one list can silently disagree with the others. Each built-in style should be described in a single place, with everything else following from it. Names, types, order, preview values, lookup results and the public members must stay exactly as they are for callers.

The built-in line styles are a fixed set of nine, and the class spells that set out four times. JournalledLineStyles pairs each canonical name with a delegate for the translated name. GetInitialLineStyleTypeAssociation adds the same canonical names again with their enum values. DefaultStyles lists the enum values with the same delegates, and defaultStylePatternPreview lists the enum values once more with an integer pattern.

The facts themselves are few. A built-in style has a canonical name, a SystemLineStyleType, a delegate that reads its translated name, and a preview pattern. Each of the four lists holds two of these, so every fact except the preview pattern is written down more than once. The delegate () => DefaultDashLineStyleName, for instance, appears both in the pair for DashedType and in the Dash element of DefaultStyles.

Nothing checks that the lists agree. If someone adds a tenth style to DefaultStyles and forgets JournalledLineStyles, the style exists, but GetTranslatedLineStyleName runs past the end of its loop for that name and reaches Debug.Fail. If the forgotten list is the preview dictionary, the mistake is quieter still, because the comment there says that styles without an entry get -1, the same value as Solid. The ordering is also only a convention: the comment on DefaultStyles claims the same order as JournalledLineStyles, and only careful typing keeps that true.

I want one private table with one row per style, and I want the other structures to be computed from it. A small nested class, BuiltInStyle, holds the four values under readable names, and the static array BuiltInStyles holds nine of them. With that in place, adding a style means adding one row to this table, and the BuiltInStyle constructor does not let anyone leave out the pattern or the delegate.

JournalledLineStyles can then disappear entirely. It is private, and the two name lookups can walk BuiltInStyles directly, comparing CanonicName in one direction and the result of TranslatedName() in the other. The remaining three structures keep their names and types. LineStyleTypeAssociation and DefaultStyles are public, so other code may hold on to them, and the preview dictionary is already a convenient shape for its reader.

The obvious alternative is to treat DefaultStyles as the master list and put the canonical name and the pattern on LineStyle itself. I decide against that for two reasons. DefaultStyles is a public array in a field that is not readonly, so any code can replace it or its elements, and it is a poor source of truth for private lookups. LineStyle also serves as the wrapper for an unrecognized id with a fallback style, and such a wrapper has no canonical name or pattern of its own, so the extra members would be meaningless there.

Static initialization order needs care, because C# runs static field initializers in textual order. The table reads SolidType and the other name fields, so it has to stand below them; otherwise it would capture null names. The association, the default instances and the preview dictionary all read the table, so they have to stand below it. Putting BuiltInStyles where JournalledLineStyles is now satisfies both conditions, and I state the rule in the comment, because a later reshuffle of the fields would still compile and then fail at type load.

The translated name has to remain a delegate. Calling it while the table is being built would fix the text at type load, whereas today the resource property is read on each lookup. Keeping GetTranslatedString in each row preserves that, and the same delegate is handed to the LineStyle constructor, so a style's Name and the lookup by canonical name now share one delegate object instead of two identical lambdas.

Order matters to callers. Layer takes GetDefaultStyles()[0] as a default, and that list probably copies DefaultStyles in sequence, so Solid must stay first. The rows follow the order that all four lists already use: Solid, Hidden, Dash, LongDashDotted, LongDashDoubleDotted, Dotted, ZigZag, LongDashDash, LongDashDoubleDash. Select and ToArray keep that order, and the array's runtime type is still LineStyle[], because the projection produces LineStyle objects and the assignment to ILineStyle[] relies on array covariance just as it does now.

Take the canonical name "Dashed" as an example. Today GetTranslatedLineStyleName goes through the pairs, finds DashedType at the third one and returns what () => DefaultDashLineStyleName yields. With the table, it finds the third row by CanonicName and calls the same lambda, so the returned text is the same. For "Empty", no pair matches today and no row matches afterwards, so both reach Debug.Fail with the same message.

For the patterns, LongDashDotted maps to 656877351 today through its own dictionary entry. Afterwards the fourth row carries 656877351 next to the type, and ToDictionary produces the same key and value. Hidden and Dash both keep 858993459, which is harmless because the dictionary is keyed by type and not by pattern. A duplicated type would still throw while the dictionary is being built, since both the collection initializer and ToDictionary reject a repeated key.

Several comments would become wrong and have to follow. The one on the canonical names says that each name keys an entry in JournalledLineStyles, the one on LineStyleTypeAssociation refers to that field for its ordering need, and the one on DefaultStyles cites it for the order. All three should point to BuiltInStyles, and the comment on the preview dictionary should say where its values come from. No new import is needed as far as I can tell, because the only additions are the standard LINQ operators Select, ToArray and ToDictionary, and the file already imports System.Linq.

There is a small cost: reading the table takes one more step than reading a literal dictionary, and the nested class adds a few lines. I think that is fair, because those lines replace four lists that a reader must otherwise compare by eye. I leave the loops in the two name lookups as linear scans. Nine rows do not justify another index, and the translated direction has to invoke the delegates at call time anyway.

A test should pin down what callers can observe. It should check that DefaultStyles has nine elements in the present order, with each StyleId reporting the expected type, and that LineStyleTypeAssociation maps each canonical name to its present enum value. It should also send each canonical name through GetTranslatedLineStyleName and back through GetCanonicLineStyleName, which works as long as the nine resource texts are distinct. Finally, it should compare the preview value of every style with the literal numbers, because a digit mistyped while moving them into the rows is the likeliest mistake in this work.

@@ -22,9 +22,10 @@
     {
         #region journal identifiers
         /// <summary>
-        /// Canonical, untranslated style names. Each one except EmptyType keys an entry in both
-        /// JournalledLineStyles and LineStyleTypeAssociation. EmptyType is in neither, so passing
-        /// it to GetTranslatedLineStyleName reaches Debug.Fail and yields an empty string.
+        /// Canonical, untranslated style names. Each one except EmptyType has a row in
+        /// BuiltInStyles and, through it, an entry in LineStyleTypeAssociation. EmptyType is in
+        /// neither, so passing it to GetTranslatedLineStyleName reaches Debug.Fail and yields an
+        /// empty string.
         /// </summary>
         public static readonly string EmptyType = "Empty";
         public static readonly string SolidType = "Solid";
@@ -38,48 +39,55 @@
         public static readonly string LongDashDoubleDashType = "Long dash double dash";
 
         /// <summary>
-        /// Pairs each canonical name with a delegate instead of a string, so the translated name is
-        /// read from the resource property on every lookup rather than fixed when the type loads.
-        /// Static initializers run in textual order, so this field must stay below the name fields
-        /// it reads; placed above them, it would capture null keys.
-        /// </summary>
-        private static readonly Collections.Pair<string, GetTranslatedString>[] JournalledLineStyles = GetInitialLinestyleValues();
-
-        private static Collections.Pair<string, GetTranslatedString>[] GetInitialLinestyleValues()
-        {
-            return
-                new List<Collections.Pair<string, GetTranslatedString>>()
-                {
-                    new Collections.Pair<string,GetTranslatedString>(SolidType, () => DefaultSolidLineStyleName),
-                    new Collections.Pair<string,GetTranslatedString>(HiddenType, () => DefaultHiddenLineStyleName),
-                    new Collections.Pair<string,GetTranslatedString>(DashedType, () => DefaultDashLineStyleName),
-                    new Collections.Pair<string,GetTranslatedString>(LongDashDottedType, () => DefaultLongDashDottedLineStyleName),
-                    new Collections.Pair<string,GetTranslatedString>(LongDashDoubleDottedType, () => DefaultLongDashDoubleDottedLineStyleName),
-                    new Collections.Pair<string,GetTranslatedString>(DottedType, () => DefaultDottedLineStyleName),
-                    new Collections.Pair<string,GetTranslatedString>(ZigZagType, () => DefaultZigZagLineStyleName),
-                    new Collections.Pair<string,GetTranslatedString>(LongDashDashType, () => DefaultLongDashDashLineStyleName),
-                    new Collections.Pair<string,GetTranslatedString>(LongDashDoubleDashType, () => DefaultLongDashDoubleDashLineStyleName),
-                }.ToArray();
-        }
-
-        /// <summary>
-        /// Maps each canonical name to its enum value. It is filled from the same name fields as
-        /// JournalledLineStyles and has the same ordering need.
+        /// Everything that distinguishes one built-in style from another. The translated name is a
+        /// delegate instead of a string, so it is read from the resource property on every lookup
+        /// rather than fixed when the type loads.
+        /// </summary>
+        private sealed class BuiltInStyle
+        {
+            public readonly string CanonicName;
+            public readonly SystemLineStyleId.SystemLineStyleType Type;
+            public readonly GetTranslatedString TranslatedName;
+            public readonly int PatternPreview;
+
+            public BuiltInStyle(string canonicName, SystemLineStyleId.SystemLineStyleType type, GetTranslatedString translatedName, int patternPreview)
+            {
+                this.CanonicName = canonicName;
+                this.Type = type;
+                this.TranslatedName = translatedName;
+                this.PatternPreview = patternPreview;
+            }
+        }
+
+        /// <summary>
+        /// The single description of the built-in styles; the other static tables are derived from
+        /// it and keep its order. Static initializers run in textual order, so this field must stay
+        /// below the name fields it reads and above every field that is derived from it.
+        /// </summary>
+        private static readonly BuiltInStyle[] BuiltInStyles = new BuiltInStyle[]
+        {
+            new BuiltInStyle(SolidType, SystemLineStyleId.SystemLineStyleType.Solid, () => DefaultSolidLineStyleName, -1),
+            new BuiltInStyle(HiddenType, SystemLineStyleId.SystemLineStyleType.Hidden, () => DefaultHiddenLineStyleName, 858993459),
+            new BuiltInStyle(DashedType, SystemLineStyleId.SystemLineStyleType.Dash, () => DefaultDashLineStyleName, 858993459),
+            new BuiltInStyle(LongDashDottedType, SystemLineStyleId.SystemLineStyleType.LongDashDotted, () => DefaultLongDashDottedLineStyleName, 656877351),
+            new BuiltInStyle(LongDashDoubleDottedType, SystemLineStyleId.SystemLineStyleType.LongDashDoubleDotted, () => DefaultLongDashDoubleDottedLineStyleName, 1465341783),
+            new BuiltInStyle(DottedType, SystemLineStyleId.SystemLineStyleType.Dotted, () => DefaultDottedLineStyleName, 1431655765),
+            new BuiltInStyle(ZigZagType, SystemLineStyleId.SystemLineStyleType.ZigZag, () => DefaultZigZagLineStyleName, 1717986918),
+            new BuiltInStyle(LongDashDashType, SystemLineStyleId.SystemLineStyleType.LongDashDash, () => DefaultLongDashDashLineStyleName, 1869573999),
+            new BuiltInStyle(LongDashDoubleDashType, SystemLineStyleId.SystemLineStyleType.LongDashDoubleDash, () => DefaultLongDashDoubleDashLineStyleName, 1845456383),
+        };
+
+        /// <summary>
+        /// Maps each canonical name to its enum value. It is filled from BuiltInStyles and must
+        /// stay below it.
         /// </summary>
         public static readonly Collections.Association<string, SystemLineStyleId.SystemLineStyleType> LineStyleTypeAssociation = GetInitialLineStyleTypeAssociation();
 
         private static Collections.Association<string, SystemLineStyleId.SystemLineStyleType> GetInitialLineStyleTypeAssociation()
         {
             var association = new Collections.Association<string, SystemLineStyleId.SystemLineStyleType>();
-            association.Add(SolidType, SystemLineStyleId.SystemLineStyleType.Solid);
-            association.Add(HiddenType, SystemLineStyleId.SystemLineStyleType.Hidden);
-            association.Add(DashedType, SystemLineStyleId.SystemLineStyleType.Dash);
-            association.Add(LongDashDottedType, SystemLineStyleId.SystemLineStyleType.LongDashDotted);
-            association.Add(LongDashDoubleDottedType, SystemLineStyleId.SystemLineStyleType.LongDashDoubleDotted);
-            association.Add(DottedType, SystemLineStyleId.SystemLineStyleType.Dotted);
-            association.Add(ZigZagType, SystemLineStyleId.SystemLineStyleType.ZigZag);
-            association.Add(LongDashDashType, SystemLineStyleId.SystemLineStyleType.LongDashDash);
-            association.Add(LongDashDoubleDashType, SystemLineStyleId.SystemLineStyleType.LongDashDoubleDash);
+            foreach (BuiltInStyle style in BuiltInStyles)
+                association.Add(style.CanonicName, style.Type);
             return association;
         }
         #endregion
@@ -92,11 +100,11 @@
         /// </summary>
         public static string GetTranslatedLineStyleName(string canonicName)
         {
-            foreach (Collections.Pair<string, GetTranslatedString> pair in LineStyle.JournalledLineStyles)
-            {
-                if (pair.First == canonicName)
+            foreach (BuiltInStyle style in BuiltInStyles)
+            {
+                if (style.CanonicName == canonicName)
                 {
-                    return pair.Second();
+                    return style.TranslatedName();
                 }
             }
             Debug.Fail("Not a canonical line type name: " + canonicName);
@@ -110,11 +118,11 @@
         /// </summary>
         public static string GetCanonicLineStyleName(string translatedLineStyleName)
         {
-            foreach (Collections.Pair<string, GetTranslatedString> pair in LineStyle.JournalledLineStyles)
-            {
-                if (pair.Second() == translatedLineStyleName)
+            foreach (BuiltInStyle style in BuiltInStyles)
+            {
+                if (style.TranslatedName() == translatedLineStyleName)
                 {
-                    return pair.First;
+                    return style.CanonicName;
                 }
             }
             Debug.Fail("Not a known (translated) line styles. " + translatedLineStyleName);
@@ -122,23 +130,13 @@
         }
 
         /// <summary>
-        /// One shared instance per built-in type, in the same order as JournalledLineStyles. Every
+        /// One shared instance per built-in type, in the same order as BuiltInStyles. Every
         /// lookup below hands out these same objects, so two built-in styles of one type are the
         /// same reference. GetDefaultStyle(type) casts each StyleId to SystemLineStyleId, so an
         /// element with another id kind would make that cast throw.
         /// </summary>
-        public static ILineStyle[] DefaultStyles = new LineStyle[]
-        {
-            new LineStyle(SystemLineStyleId.SystemLineStyleType.Solid, () => DefaultSolidLineStyleName), 
-            new LineStyle(SystemLineStyleId.SystemLineStyleType.Hidden, () => DefaultHiddenLineStyleName), 
-            new LineStyle(SystemLineStyleId.SystemLineStyleType.Dash, () => DefaultDashLineStyleName), 
-            new LineStyle(SystemLineStyleId.SystemLineStyleType.LongDashDotted, () => DefaultLongDashDottedLineStyleName), 
-            new LineStyle(SystemLineStyleId.SystemLineStyleType.LongDashDoubleDotted, () => DefaultLongDashDoubleDottedLineStyleName), 
-            new LineStyle(SystemLineStyleId.SystemLineStyleType.Dotted, () => DefaultDottedLineStyleName), 
-            new LineStyle(SystemLineStyleId.SystemLineStyleType.ZigZag, () => DefaultZigZagLineStyleName), 
-            new LineStyle(SystemLineStyleId.SystemLineStyleType.LongDashDash, () => DefaultLongDashDashLineStyleName), 
-            new LineStyle(SystemLineStyleId.SystemLineStyleType.LongDashDoubleDash, () => DefaultLongDashDoubleDashLineStyleName), 
-        };
+        public static ILineStyle[] DefaultStyles =
+            BuiltInStyles.Select(style => new LineStyle(style.Type, style.TranslatedName)).ToArray();
 
         /// <summary>
         /// Evaluated on every Name read. This is how built-in names follow the resources and how
@@ -166,21 +164,12 @@
         private static readonly Dictionary<SystemLineStyleId, ILineStyle> unknownFutureStyles = new Dictionary<SystemLineStyleId, ILineStyle>();
 
         /// <summary>
-        /// Preview pattern per built-in type, read by GetLineStylePatternPreview. Solid's -1 is
-        /// also the value handed out for styles that have no entry here.
-        /// </summary>
-        private static Dictionary<SystemLineStyleId.SystemLineStyleType, Int32> defaultStylePatternPreview = new Dictionary<SystemLineStyleId.SystemLineStyleType, int>()
-        {
-            {SystemLineStyleId.SystemLineStyleType.Solid, -1},
-            {SystemLineStyleId.SystemLineStyleType.Hidden, 858993459},
-            {SystemLineStyleId.SystemLineStyleType.Dash, 858993459},
-            {SystemLineStyleId.SystemLineStyleType.LongDashDotted, 656877351},
-            {SystemLineStyleId.SystemLineStyleType.LongDashDoubleDotted, 1465341783},
-            {SystemLineStyleId.SystemLineStyleType.Dotted, 1431655765},
-            {SystemLineStyleId.SystemLineStyleType.ZigZag, 1717986918},
-            {SystemLineStyleId.SystemLineStyleType.LongDashDash, 1869573999},
-            {SystemLineStyleId.SystemLineStyleType.LongDashDoubleDash, 1845456383},
-        };
+        /// Preview pattern per built-in type, taken from BuiltInStyles and read by
+        /// GetLineStylePatternPreview. Solid's -1 is also the value handed out for styles that have
+        /// no entry here.
+        /// </summary>
+        private static Dictionary<SystemLineStyleId.SystemLineStyleType, Int32> defaultStylePatternPreview =
+            BuiltInStyles.ToDictionary(style => style.Type, style => style.PatternPreview);
 
         /// <summary>
         /// Builds a wrapper that keeps the unrecognized id but borrows its name from a fallback
